The app-info screen skips any text row whose string comes out empty, so a blank entry leaves no gap. A heading or title is still shown even when every row in its section is empty. This can happen when a translation leaves a whole section blank. The user then sees a heading with nothing under it, or two headings in a row.

The screen should show a heading only when some text follows it in its section, and a title only when some text follows it before the next title. Rows with text should still appear in the same order, style and colour as now.

AddTextViewsToLinearLayout handles each (string id, style) pair in one loop. It resolves the string with Resources.GetString. If the string is not empty, it inflates an AppInfoRow TextView, sets the text by id, applies the style through a switch on EnumTextStyle, colours the row with colorPrimary and adds it to the layout. The empty check exists so that a blank entry leaves no blank gap. That check looks at one row at a time. It never asks whether the rows a heading introduces survived. So a Heading or Title is added whenever its own string is non-empty, even if every row after it was skipped.

The gap is real because of how headings work in this list. The method gives Heading and Title top padding and a bold font, and gives Title a larger size. These are separators, and they only make sense with something under them. If a localisation leaves a section's body strings empty, the current code still adds that section's heading. The heading then sits on its own, directly followed by the next heading or by the end of the screen. That is the same kind of visual hole the empty check was written to prevent, just one level up.

A heading's fate depends on rows after it, so a single forward pass that adds views immediately cannot decide it. I plan two phases. The first phase keeps the existing empty check but only collects the surviving pairs into a new list, rows. No inflating happens yet. A small static helper, GetRowsToKeep, then returns one bool per surviving row. The second loop walks rows, skips the entries marked false, and does exactly what the old loop body did for the rest.

GetRowsToKeep walks the list from the end, so each heading already knows what lies below it. It tracks two flags, bodyBelowHeading and bodyBelowTitle. Any style other than Heading or Title counts as body: that means Normal, BulletPoint and anything that falls to the switch's default. A body row is always kept and sets both flags. A Heading is kept when bodyBelowHeading is set, and then clears that flag. A Title is kept when bodyBelowTitle is set, and then clears both flags. Title outranks Heading, so a Title's section runs across any Headings until the next Title. A Heading's section ends at the next Heading or Title. Both rules fall out of which flags each case clears.

I considered a forward pass that remembers a pending heading and adds it just before the first body row that follows. That needs to buffer up to two pending views (a Title and a Heading) and handle the order in which they are flushed. The backward walk with two booleans is shorter, and it keeps the decision separate from view creation, which makes it easy to test on its own. I also considered dropping only headings immediately followed by another heading. That misses the case of a heading at the very end of the list. It also misses a Title whose only Heading is itself empty.

Keeping the second loop at the same nesting as the old one (a for around an if) means the whole style switch stays as it is. The Heading, Title and BulletPoint cases, their padding and font choices, the default case that leaves the row layout's own style, and the colorPrimary call after the switch are all unchanged. Each shown row still gets its text by resource id, rows [i].Item1, just as list [i].Item1 was used before. Row order is still list order, because both loops walk forward and filtering never reorders. The variable style now comes from rows [i].Item2 in the second loop, because that is where the switch reads it.

Here is one example, with the list Title A, Heading B, Normal with an empty string, Heading C, Normal D. Today the rows shown are A, B, C and D, and B has nothing under it. With the new lines, the first phase leaves A, B, C and D. The backward walk keeps D and sets both flags. It keeps C and clears bodyBelowHeading. It drops B, because that flag is now false. It keeps A, because bodyBelowTitle is still true from D. The screen shows A, C, D.

A second example is a list that is just Title X followed by a Normal row with an empty string. Today X alone is shown. With the new lines, rows holds only X, bodyBelowTitle is false when it is reached, and nothing is added.

There are edge cases to think through. Body rows before the first heading are kept, since body rows are always kept. An empty list, or one where every string is empty, gives an empty rows list and a zero-length keep array, and nothing is added, as today. A Heading placed directly before a Title, with body only under the Title, is dropped. That is because the Title clears bodyBelowHeading on the backward walk. This is intended: that Heading's own section is empty.

A Title whose only content is a Heading that has body text under it is kept. The body row under that Heading also set bodyBelowTitle. Dropping a Heading can never leave its Title wrongly standing, because a dropped Heading by definition had no body row under it.

One behavioural difference needs checking. A Heading or Title placed last, with nothing after it, will now vanish even when its string is not empty. If ApplicationUtils.GetAppInfoText ever ends the list with a heading-styled closing line on purpose, that line would disappear. The list probably ends with body text, but I still have to check it before relying on that. No other file needs to change. The method stays private with the same signature, OnResume still calls it once on the first resume, and the Agree and Back paths are untouched. Splash still starts this activity by type, and the UI test waiting for AppInfoActivity still sees the same screen.

The comment about empty strings moves up to the first phase, where the check now lives. The wording still holds: an empty pair still adds no row. A new comment by the second loop explains why headings without body text are dropped. The method's summary gains a sentence saying that a Heading or Title with nothing left in its section goes with it. The helper's own summary states the ranking rules, so anyone adding a new EnumTextStyle knows it will count as body unless it gets its own case.

A test should pin down GetRowsToKeep directly, since it is a pure function of the style sequence. A list of only body rows must keep everything. A Heading followed by another Heading must drop the first. A trailing Heading must be dropped. A Title followed by a Heading with a body row must keep both. A Title followed immediately by another Title must drop the first. The A-B-C-D example above should yield true, false, true, true.

@@ -68,19 +68,30 @@
 
         /// <summary>
         /// Rows are added in list order, each inflated from the row layout and given its text by
-        /// resource id. Every added row gets the primary colour whatever its style.
+        /// resource id. Every added row gets the primary colour whatever its style. A Heading or
+        /// Title whose section has no row left to show is dropped along with it, so no heading
+        /// stands on its own.
         /// </summary>
         private void AddTextViewsToLinearLayout (List<Tuple<int,EnumTextStyle>> list, LinearLayout layout)
 		{			
+			// A pair whose string resolves to empty adds no row, so it leaves no blank gap in
+			// the layout.
+			List<Tuple<int,EnumTextStyle>> rows = new List<Tuple<int,EnumTextStyle>> ();
 			for (int i = 0; i < list.Count; i++) {
 				int contentId = list [i].Item1;
-				EnumTextStyle style = list [i].Item2;
 				string content = Resources.GetString (contentId);
-				// A pair whose string resolves to empty adds no row, so it leaves no blank gap in
-				// the layout.
-				if (content.Length > 0) {					
-					TextView txtView = (TextView)LayoutInflater.Inflate (Resource.Layout.AppInfoRow, null);					
-					txtView.SetText (list [i].Item1);
+				if (content.Length > 0) {
+					rows.Add (list [i]);
+				}
+			}
+			// Headings left with nothing under them are dropped as well, so a section whose
+			// text is all empty leaves no heading behind either.
+			bool[] keep = GetRowsToKeep (rows);
+			for (int i = 0; i < rows.Count; i++) {
+				EnumTextStyle style = rows [i].Item2;
+				if (keep [i]) {
+					TextView txtView = (TextView)LayoutInflater.Inflate (Resource.Layout.AppInfoRow, null);
+					txtView.SetText (rows [i].Item1);
 
 					switch (style) {
 						case EnumTextStyle.Normal:
@@ -112,6 +123,39 @@
         }
 
 		/// <summary>
+		/// Decides which of the non-empty rows are shown. Body rows (Normal, BulletPoint and any
+		/// style without its own case) are always kept. A Heading is kept only if a body row
+		/// follows it before the next Heading or Title; a Title only if a body row follows it
+		/// before the next Title. The rows are walked from the end so that each heading already
+		/// knows what lies below it.
+		/// </summary>
+		private static bool[] GetRowsToKeep (List<Tuple<int,EnumTextStyle>> rows)
+		{
+			bool[] keep = new bool[rows.Count];
+			bool bodyBelowHeading = false;
+			bool bodyBelowTitle = false;
+			for (int i = rows.Count - 1; i >= 0; i--) {
+				switch (rows [i].Item2) {
+					case EnumTextStyle.Title:
+						keep [i] = bodyBelowTitle;
+						bodyBelowTitle = false;
+						bodyBelowHeading = false;
+						break;
+					case EnumTextStyle.Heading:
+						keep [i] = bodyBelowHeading;
+						bodyBelowHeading = false;
+						break;
+					default:
+						keep [i] = true;
+						bodyBelowHeading = true;
+						bodyBelowTitle = true;
+						break;
+				}
+			}
+			return keep;
+		}
+
+		/// <summary>
 		/// Back closes the screen without touching IsTermsAccepted, so the terms stay unaccepted.
 		/// </summary>
 		public override void OnBackPressed ()
